The multi-waybill report is hard to read. In the trace and issue tables every value is closed as if it ended a row, so a record does not stay on one line. An issue with deal records never closes its inner table, so whatever follows lands inside it. No column says what it holds, and the red headings are off by one: the issue table sits under "运单轨迹信息". Each trace, issue and deal record should be one proper row under Chinese column titles, with each table complete in itself. The headings should read 运单轨迹信息 and 运单问题件信息. Values, their order and escaping stay the same.

The report is assembled as one long HTML string, so its layout depends entirely on the tags the section builders write. In WaybillTraceQuery and ProblemSearch three local strings do that work: trStart, trEnd and tdStart. There is no string for closing a cell. Every value is written as tdStart plus the encoded text plus trEnd, which means each cell opens with a td tag and ends with a closing tr tag. That is the root of the layout problem, and it is the same in both methods.

Take a trace record for ABC123456. The present code writes `<tr><td>ABC123456</tr><td>`, then the create time, then `</tr>` again, and so on through fourteen values, with one more closing tr at the end. That is one opening row tag against fifteen closing ones. An HTML parser that meets a closing tr inside a cell normally ends both the cell and the row, and the next td then starts an implied new row. The fourteen values of one scan therefore probably run down the page as fourteen short rows instead of across it as one.

The issue table has the same fault and a worse one in its last cell. When an issue has deal records, the code opens an inner table and loops over the records, and after each one it closes the row and then writes a stray td. After the loop nothing closes the inner table, and nothing closes the outer cell or the outer row either. The next issue's opening row tag is therefore written while the inner table is still open.

With two issues, the first of which has one deal record, the string holds two opening table tags and only one closing one. That closing tag ends the innermost open table, which leaves the outer one open. Everything appended afterwards, including the line breaks and the next waybill's section, is then inside an unfinished table. In a report meant for up to twenty numbers, one waybill with a handled issue can disturb the layout of those after it.

The headings add to the confusion. BillBaseInfors writes a red line reading 运单初始信息 right before it appends the trace table, and another reading 运单轨迹信息 right before it appends the issue table. A reader who takes a heading to describe what follows it sees issues labelled as traces. I change the first text to 运单轨迹信息 and the second to 运单问题件信息, and keep the font markup and the waybill number in front as they are.

The smallest repair would be to add a tdEnd string and swap it into every cell line. That would fix the cells, but it would keep some thirty nearly identical concatenations in which one wrong suffix quietly breaks a table again, which is exactly how the present state could arise. I prefer a small helper, AppendCells, that takes the tag name and the values and writes each opening tag together with its matching closing tag. The callers then only say which values a row holds.

AppendCells passes every value through HtmlText, so the escaping stays where it is now and a caller cannot forget it. Its parameter is a params object array because the present lines already write a mix of types into the cells, from strings to the integer row number. A null in the middle of the list becomes an empty cell, just as a null passed to HtmlText does today, so columns do not shift when a field is missing.

Once the cells really stand side by side, fourteen unlabelled columns are still not much use, so the titles belong to the same piece of work. I keep three title arrays next to each other at the top of the class: fourteen for traces, ten for issues, four for deal records. AppendTableStart writes the table tag and then a th row from one of them. Passing a string array to a params object array is accepted by C# as the array itself, so the titles arrive as separate cells and not as one.

The tie between a title array and the values of its row is by position only. The compiler does not check that, so the comment on the arrays states the rule. For the issue table the tenth title, 处理信息, stands over the cell that carries the inner table. That cell is the one written outside AppendCells, because its content is markup and must not be encoded.

The issue row also chooses between two sources. When IsUseExpIssueService is "Y" the type and status come from IssueTypeName and StatusName, otherwise from IssueType and Status. Today that test is made twice, once around each cell. I make it once before the row and keep the chosen values in two object variables, so nothing depends on the exact declared types of those properties. The choice itself does not change for any input.

For the first of the two issues above, the new string is one tr, nine closed cells, a td holding a complete inner table with a title row and one deal row, and then the closing td and tr. The second issue opens its row in the outer table, where it belongs. An issue without deal records gets an empty last cell that is now closed as well. The running number still starts at 1 and goes up once per issue.

One case needs a decision: the trace table is opened whenever the response holds any trace rows, even if none belong to the waybill being written. Today that gives an empty table. With the new start it gives a table that shows the title row and nothing under it, which reads well enough as "no traces", so I leave the condition alone. The summary on WaybillTraceQuery says such a waybill gets an empty table, and that sentence has to be corrected.

Other forms in the program use this control through WaybillBaseInfo and BillBaseInfors. I leave the signatures of every public method as they are. What changes for a caller is the text that ProblemSearch and WaybillTraceQuery return, so anything that picks that markup apart would notice. I think that is unlikely, since the string is meant for the browser pane, but it is worth a search. The num counter in the trace method is increased and never written out, so it goes away together with the tag strings.

A test can pin this down without a browser for the trace table, since WaybillTraceQuery returns a string. For one matching record the table should contain two opening and two closing tr tags, fourteen th cells and fourteen closed td cells, and a value such as A<B should still appear escaped. For issues, a response with two issues, the first with one deal record, should give equal numbers of opening and closing table tags, and the second issue's row should come after the inner table has been closed. With IsUseExpIssueService set to "Y" the dictionary lookup should not be needed, which makes that the easier setup.

@@ -59,6 +59,22 @@
         /// Shows the report; BillBaseInfors replaces its whole document on each query.
         /// </summary>
         private WebBrowser webBrowser1;
+        /// <summary>
+        /// Column titles of the report tables. Each list must keep the order in which the cells of
+        /// its table are written: TraceColumnTitles for WaybillTraceQuery, the other two for
+        /// ProblemSearch.
+        /// </summary>
+        private static readonly string[] TraceColumnTitles =
+        {
+            "运单号", "创建时间", "网点名称", "上传时间", "操作类型", "上一网点", "下一网点",
+            "创建人", "进出类型", "附加信息", "容器号", "时效类型", "频次号", "称重重量"
+        };
+        private static readonly string[] IssueColumnTitles =
+        {
+            "序号", "问题类型", "问题描述", "创建时间", "创建网点",
+            "创建人", "接收网点", "来源网点", "状态", "处理信息"
+        };
+        private static readonly string[] DealColumnTitles = { "处理内容", "处理网点", "处理人", "处理时间" };
 
         public UcManyWaybillSelect()
         {
@@ -76,6 +92,29 @@
         private static string HtmlText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes one closed cell per value, with cellTag being "td" or "th". Every value goes
+        /// through HtmlText, so a null gives an empty cell and the later columns keep their place.
+        /// </summary>
+        private static void AppendCells(StringBuilder sb, string cellTag, params object[] values)
+        {
+            foreach (var value in values)
+            {
+                sb.Append("<" + cellTag + ">" + HtmlText(value) + "</" + cellTag + ">");
+            }
+        }
+
+        /// <summary>
+        /// Opens a table with the given tag and writes its title row; the caller adds the data rows
+        /// and the closing table tag.
+        /// </summary>
+        private static void AppendTableStart(StringBuilder sb, string tableTag, string[] titles)
+        {
+            sb.Append(tableTag + "<tr>");
+            AppendCells(sb, "th", titles);
+            sb.Append("</tr>");
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -271,9 +310,9 @@
                     {
 
                         htmlStr += ExpWaybillDigestDisplay(billInfo, jobNo);
-                        htmlStr = htmlStr + "<table border='1px'><h3><font size='4' face='verdana' color='red'>" + jobNo + "-运单初始信息" + "</font></h3></table>";
+                        htmlStr = htmlStr + "<table border='1px'><h3><font size='4' face='verdana' color='red'>" + jobNo + "-运单轨迹信息" + "</font></h3></table>";
                         htmlStr += WaybillTraceQuery(billInfo, jobNo);
-                        htmlStr = htmlStr + "<table border='1px'><h3><font size='4' face='verdana' color='red'>" + jobNo + "-运单轨迹信息" + "</font></h3></table>";
+                        htmlStr = htmlStr + "<table border='1px'><h3><font size='4' face='verdana' color='red'>" + jobNo + "-运单问题件信息" + "</font></h3></table>";
 
                         htmlStr += ProblemSearch(billInfo, jobNo);
                         htmlStr += "<br/><br/><br/>";
@@ -322,62 +361,44 @@
 
                 // Running row number written into the first cell of each issue row.
                 var num = 1;
-                var trStart = @"<tr>";
-                var trEnd = @"</tr>";
-                var tdStart = @"<td>";
                 if (revExpIssueInfos != null && revExpIssueInfos.Count > 0)
                 {
-                    sb.Append(@"<table width='99%' border='1' cellspacing='0' bordercolor='Black'>");
+                    AppendTableStart(sb, @"<table width='99%' border='1' cellspacing='0' bordercolor='Black'>", IssueColumnTitles);
                     //大问题件信息
                     foreach (var item in revExpIssueInfos)
                     {
                         // Deal entries were attached to this issue by RevIssue; they are shown as
                         // a nested table in the last cell.
                         var expIssueDealInfolist = item.ExpIssueDealInfolist;
-                        sb.Append(trStart);
-                        sb.Append(tdStart + num + trEnd);
+                        object issueType = item.IssueType;
+                        object status = item.Status;
                         if (waybillAllInfo.IsUseExpIssueService == "Y")
                         {
-                            sb.Append(tdStart + HtmlText(item.IssueTypeName) + trEnd);
+                            issueType = item.IssueTypeName;
+                            status = item.StatusName;
                         }
-                        else
-                        {
-                            sb.Append(tdStart + HtmlText(item.IssueType) + trEnd);
-                        }
-                        sb.Append(tdStart + HtmlText(item.IssueDesc) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.CreateTime.FormatTime()) + trEnd);//全部格式化时间
-                        sb.Append(tdStart + HtmlText(item.CreateStationCode.FindStationName()) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.CreateUserName) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.RecOrgCode.FindStationName()) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.SourceOrgCode.FindStationName()) + trEnd);
-                        if (waybillAllInfo.IsUseExpIssueService == "Y")
-                        {
-                            sb.Append(tdStart + HtmlText(item.StatusName) + trEnd);
-                        }
-                        else
-                        {
-                            sb.Append(tdStart + HtmlText(item.Status) + trEnd);
-                        }
-                        
+                        sb.Append("<tr>");
+                        //全部格式化时间
+                        AppendCells(sb, "td", num, issueType, item.IssueDesc, item.CreateTime.FormatTime(),
+                            item.CreateStationCode.FindStationName(), item.CreateUserName,
+                            item.RecOrgCode.FindStationName(), item.SourceOrgCode.FindStationName(), status);
+                        // The last cell holds markup, so it is written here and not by AppendCells.
                         sb.Append("<td>");
                         if (expIssueDealInfolist != null && expIssueDealInfolist.Count > 0)
                         {
-                            sb.Append(@"<table  border='1'  bordercolor='Black'>");
+                            AppendTableStart(sb, @"<table  border='1'  bordercolor='Black'>", DealColumnTitles);
                             //小处理动态信息
                             foreach (var issunedealinfo in expIssueDealInfolist)
                             {
-                                sb.Append(trStart);
-
-                                sb.Append(tdStart + HtmlText(issunedealinfo.DealContent) + trEnd);
-                                sb.Append(tdStart + HtmlText(issunedealinfo.CreateStationCode.FindStationName()) + trEnd);
-                                sb.Append(tdStart + HtmlText(issunedealinfo.CreateUserName) + trEnd);
-                                sb.Append(tdStart + HtmlText(issunedealinfo.CreateTime.FormatTime()) + trEnd);//全部格式化时间
-
-                                sb.Append(trEnd);
-                                sb.Append("<td>");
-
+                                sb.Append("<tr>");
+                                //全部格式化时间
+                                AppendCells(sb, "td", issunedealinfo.DealContent, issunedealinfo.CreateStationCode.FindStationName(),
+                                    issunedealinfo.CreateUserName, issunedealinfo.CreateTime.FormatTime());
+                                sb.Append("</tr>");
                             }
+                            sb.Append("</table>");
                         }
+                        sb.Append("</td></tr>");
                         num++;
                     }
                     sb.Append("</table>");
@@ -501,8 +522,8 @@
         }
         /// <summary>
         /// Writes one row for each trace record whose WaybillNo equals jobNo, in the order the list
-        /// holds them. The table is opened whenever the response has any trace rows, so a waybill
-        /// with no matching rows gets an empty table. waybillAllInfo must not be null;
+        /// holds them, below a title row. The table is opened whenever the response has any trace
+        /// rows, so a waybill with no matching rows gets the titles only. waybillAllInfo must not be null;
         /// BillBaseInfors returns early on null before calling this.
         /// </summary>
         public string WaybillTraceQuery(WaybillAllInfo waybillAllInfo, string jobNo)
@@ -512,14 +533,10 @@
             sb.Append("");
 
             sb.Append(WebBrowseStyleHelper.GetTracePodScript());
-            var num = 1;
-            var trStart = @"<tr>";
-            var trEnd = @"</tr>";
-            var tdStart = @"<td>";
 
             if (waybillAllInfo.WaybillTraceQueryInfos != null && waybillAllInfo.WaybillTraceQueryInfos.Count > 0)
             {
-                sb.Append(@"<table width='99%' border='1' cellspacing='0' bordercolor='Black'>");
+                AppendTableStart(sb, @"<table width='99%' border='1' cellspacing='0' bordercolor='Black'>", TraceColumnTitles);
                 foreach (var item in waybillAllInfo.WaybillTraceQueryInfos)
                 {
                     if (item.WaybillNo != jobNo)
@@ -528,18 +545,6 @@
                     }
                     else
                     {
-                        sb.Append(trStart);
-                        sb.Append(tdStart + HtmlText(item.WaybillNo) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.CreateTime) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.OrgName) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.UploadTime) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.OpCode.ToString().FindOpName()) + trEnd);//将操作类型通过缓存转换为文字
-                        sb.Append(tdStart + HtmlText(item.PreviousOrgName) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.NextOrgName) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.CreateUserName) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.IoType) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.AddInfo) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.ContainerNo) + trEnd);
                         // Empty or missing codes give an empty cell; a code not found in the cache
                         // leaves null through the ?. operator, which HtmlText turns into an empty
                         // string.
@@ -548,11 +553,13 @@
                         {
                             effectiveType = CacheEntity.GetName<TMdmEffectiveType>(item.EffectiveTypeCode, CacheType.EffectiveType)?.name;
                         }
-                        sb.Append(tdStart + HtmlText(effectiveType) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.FrequencyNo) + trEnd);
-                        sb.Append(tdStart + HtmlText(item.WeighWeight) + trEnd);
-                        sb.Append(trEnd);
-                        num++;
+                        sb.Append("<tr>");
+                        //将操作类型通过缓存转换为文字
+                        AppendCells(sb, "td", item.WaybillNo, item.CreateTime, item.OrgName, item.UploadTime,
+                            item.OpCode.ToString().FindOpName(), item.PreviousOrgName, item.NextOrgName,
+                            item.CreateUserName, item.IoType, item.AddInfo, item.ContainerNo,
+                            effectiveType, item.FrequencyNo, item.WeighWeight);
+                        sb.Append("</tr>");
                     } 
                 }
 
